In the store, tapping a trail, ship, ability or tower the player already owns does nothing, so there is no way to equip it from that screen. Nothing marks the equipped item either: it gets the same sprite and empty price as every other owned one.

Tapping an owned item in those four categories should equip it. The equipped button should stand out by being slightly larger, from the moment the store starts, with only one such mark per category. Unowned items must still open the purchase dialog, and weapons should behave as they do today.

The gap sits in the select handlers. OnTrailSelect, OnShipSelect, OnAbilitySelect and OnTowerSelect each record the index, ask SaveManager whether the item is owned, and then have an empty block for the owned case. Only the else branch does anything: it calls BuyMenu with the category code. A tap on something the player has already paid for is therefore swallowed, with no change to the equipped item and no visual response.

The means to equip already exist right beside those handlers. SetTrail, SetShip, SetAbility and SetTower write the equipped index into the save state, clear the price text and assign equipedSprite. According to the comment on SetTrail, they are called only from Start, so they merely restore what was equipped before. Calling the matching one from the empty branch is the natural fix, and it avoids a second code path that writes the same index. I leave the ownership check where it is, so an unowned item can never reach the Set call from a tap.

Equipping alone would be confusing, though. The Set methods give the button equipedSprite, which despite its name is the look of any owned item, as the comment on SetTrail says by describing the button as drawn as owned. The player would tap and see nothing move. I could introduce a third sprite, but that needs new art and another Inspector reference to be filled in wherever the store is built. A small scale of 1.075 on x and y needs neither, and it probably matches the emphasis the purchase flow already gives a chosen button, so it should look at home.

The mark has to move, not just appear. Each Set method must read the old equipped index before overwriting it, put that button back to Vector3.one, and then enlarge the new one. I put those two scale assignments in one private helper, MoveEquipedHighlight, which takes the button array and both indices, because the step is identical for all four categories. The order inside it matters: when both indices are equal, as on the restoring call at start or a second tap on the equipped item, the button is reset first and enlarged afterwards, so it ends up enlarged.

Take trails with index 0 equipped and index 2 owned. Today OnTrailSelect(2) sets selectedTrailIndex to 2 and stops; equipedTrailIndex stays 0. With the new behaviour equipedTrailIndex becomes 2, button 0 goes to scale (1, 1, 1) and button 2 to (1.075, 1.075, 1). If index 3 is not owned, OnTrailSelect(3) still goes to BuyMenu("Tr") and equipedTrailIndex is untouched, both before and after.

Weapons stay out of this. OnWeaponSelect has no Set counterpart next to it, and weapons are probably assigned to slots by a separate panel, so a single equipped index would be the wrong model for them. Its comment does need care: it says the other handlers work the same way, which stops being true once they equip owned items. The comment on SetTrail also needs to drop the claims that it runs only from Start and leaves other buttons alone.

For callers, nothing changes in shape. The ship and ability item lists hand OnShipSelect and OnAbilitySelect over as click actions taking an index, and both signatures stay as they are. Two things still have to be checked: that SaveManager writes the state out at some later point, since the Set methods only change it in memory, and that the open purchase dialog covers the item buttons, so an owned item cannot be tapped halfway through a purchase.

A test should pin down, for each of the four categories, that selecting an owned index updates the equipped index, that exactly the previous button shrinks and the new one grows, and that selecting the equipped item again leaves it enlarged. It should also confirm that an unowned index leaves the equipped index alone, and that an owned weapon still produces no change beyond its recorded selection.

@@ -728,8 +728,8 @@
 
     /// <summary>
     /// Records the index for BuyMenu and opens the dialog only for an unowned weapon; for an owned
-    /// weapon this method does nothing more. The other On*Select handlers work the same way with
-    /// their own category code.
+    /// weapon this method does nothing more. The other On*Select handlers open the dialog in the
+    /// same way with their own category code, but they equip an item that is already owned.
     /// </summary>
     public void OnWeaponSelect(int currentIndex)
     {
@@ -746,24 +746,37 @@
     }
 
     /// <summary>
-    /// Marks a trail as equipped in the save state and draws its button as owned, without hiding
-    /// the price icon or changing other buttons. In this class it is called only from Start, as are
-    /// SetShip, SetAbility and SetTower.
+    /// Marks a trail as equipped in the save state, moves the equipped highlight to its button and
+    /// draws that button as owned, without hiding the price icon. It is called from Start to restore
+    /// the saved trail and from OnTrailSelect when an owned trail is picked; SetShip, SetAbility and
+    /// SetTower are used the same way.
     /// </summary>
     private void SetTrail(int index)
     {
+        // The old index is needed to find the button to shrink, so this runs before it is replaced.
+        MoveEquipedHighlight(trailButtons, SaveManager.Instance.state.equipedTrailIndex, index);
         SaveManager.Instance.state.equipedTrailIndex = index;
         trailButtons[index].price.text = string.Empty;
         trailButtons[index].buttonImage.sprite = equipedSprite;
     }
 
+    /// <summary>
+    /// Returns the previously equipped button to normal size and enlarges the new one. The reset
+    /// comes first, so the button stays enlarged when both indices are the same.
+    /// </summary>
+    private void MoveEquipedHighlight(StoreItem[] buttons, int previousIndex, int newIndex)
+    {
+        buttons[previousIndex].button.gameObject.transform.localScale = Vector3.one;
+        buttons[newIndex].button.gameObject.transform.localScale = new Vector3(1.075f, 1.075f, 1f);
+    }
+
     public void OnTrailSelect(int currentIndex)
     {
         selectedTrailIndex = currentIndex;
 
         if (SaveManager.Instance.IsTrailOwned(currentIndex))
         {
-
+            SetTrail(currentIndex);
         }
         else
         {
@@ -773,6 +786,7 @@
 
     private void SetShip(int index)
     {
+        MoveEquipedHighlight(shipButtons, SaveManager.Instance.state.equipedShipIndex, index);
         SaveManager.Instance.state.equipedShipIndex = index;
         shipButtons[index].price.text = string.Empty;
         shipButtons[index].buttonImage.sprite = equipedSprite;
@@ -784,7 +798,7 @@
 
         if (SaveManager.Instance.IsShipOwned(currentIndex))
         {
-
+            SetShip(currentIndex);
         }
         else
         {
@@ -794,6 +808,7 @@
 
     private void SetAbility(int index)
     {
+        MoveEquipedHighlight(abilityButtons, SaveManager.Instance.state.equipedAbilityIndex, index);
         SaveManager.Instance.state.equipedAbilityIndex = index;
         abilityButtons[index].price.text = string.Empty;
         abilityButtons[index].buttonImage.sprite = equipedSprite;
@@ -805,7 +820,7 @@
 
         if (SaveManager.Instance.IsAbilityOwned(currentIndex))
         {
-
+            SetAbility(currentIndex);
         }
         else
         {
@@ -815,6 +830,7 @@
 
     private void SetTower(int index)
     {
+        MoveEquipedHighlight(towerButtons, SaveManager.Instance.state.equipedTowerIndex, index);
         SaveManager.Instance.state.equipedTowerIndex = index;
         towerButtons[index].price.text = string.Empty;
         towerButtons[index].buttonImage.sprite = equipedSprite;
@@ -826,7 +842,7 @@
 
         if (SaveManager.Instance.IsTowerOwned(currentIndex))
         {
-
+            SetTower(currentIndex);
         }
         else
         {
